Pages built on the login base page cannot choose how their parts are arranged. The scrolling stack is reserved for phones in landscape, and every other case gets the centred form with the footer pinned to the bottom. A page with a tall form therefore has no way to ask for scrolling on a portrait phone or on a tablet. Let a subclass decide, per orientation, whether the scrolling arrangement is used, and make that choice hold when a tablet is rotated as well. Pages that express no preference must keep exactly the layout and rebuild behaviour they have today.

The protected RebuildLayout overload picks between two arrangements with one hard-coded test: the idiom is Phone and the orientation is not portrait. Only then does it build the ScrollView around a stack. The reason given beside it is that landscape phones have too little height for a centred form. That is a statement about the form as much as about the device, because a long enough form can run out of height in portrait too, and only the concrete page knows how long its form is.

A subclass has no say in this. LoginPage and HostNamePage both override the one-argument hook and pass a top padding and a spacing to the overload, and neither of those values influences which arrangement is built. A page that wanted scrolling elsewhere would have to skip the overload and assemble the whole layout itself, which defeats the purpose of the base class.

The smallest opening is a protected virtual method, UsesScrollingLayout, that takes the orientation and by default returns the very expression that stands in the test today. I considered an extra boolean parameter on the overload instead. It would answer the question too late: OnOrientationChanged decides whether to call the hook at all, and for tablets it needs to know the wanted arrangement before that. A method that both places can ask suits this better, and the calls the two pages make stay valid as they are.

Tablets are the part that is easy to miss. OnOrientationChanged lets a tablet through only while _isFirstTabletLoad is true, then clears it, so later rotations never reach the hook. If I opened up only the choice of arrangement, a tablet page that wants scrolling in landscape alone would be stuck with whatever its first orientation produced. So I also remember the arrangement built last, in _isScrollingLayout, and let a tablet rebuild when the answer for the new orientation differs from it.

Take a tablet page that answers true for landscape and false for portrait, and starts in portrait. Under the present lines the first notice builds the centred form and the rotation to landscape does nothing. Under the new lines the first notice builds the centred form and records false; the rotation gets true, which differs, so the hook runs and the overload builds the stack and records true. Rotating back gets false against a recorded true, and the centred form returns. A second landscape notice in a row gets true against true and leaves the layout alone.

With the default answer nothing moves. A tablet always gets false, which matches the field's initial value, so only the first notice rebuilds, as now. A phone in portrait evaluates to true and not true, hence false, and gets the centred form; in landscape it evaluates to true and gets the stack. Phones still rebuild on every change, whatever the answer is.

I record the arrangement inside the overload rather than in OnOrientationChanged, so the field describes what was really built even if a subclass calls the overload at some other moment. The cost is that a page which answers true but never calls the overload would be asked to rebuild on each tablet notice; that is harmless and an odd combination. Since the method is asked on every notice, and again while building, its answer should depend on the orientation and the device rather than on passing state, and its documentation should say so. The comments that tie scrolling to landscape phones and tablet rebuilds to the first notice also need to follow the new behaviour.

A test should pin down the default for phone and tablet in both orientations, a phone page that asks for scrolling in portrait, and the tablet sequence above, counting hook calls: one per change of arrangement after the first build and none for a repeated answer. How the stack looks at tablet width still has to be checked on a device, since it has only served phones so far.

@@ -4,8 +4,8 @@
  * the view model's orientation. Each orientation change reaches OnOrientationChanged, which calls
  * the virtual RebuildLayout hook. A subclass's hook is expected to call the protected overload
  * with its own padding and spacing. That overload clears the root layout and builds either a
- * scrolling stack, for phones in landscape, or a centred form with the logo above it and the
- * footer pinned to the bottom.
+ * scrolling stack, when UsesScrollingLayout asks for it (by default for phones in landscape), or
+ * a centred form with the logo above it and the footer pinned to the bottom.
  */
 using Common.Enums;
 using Common.Infrastructure.Extensions;
@@ -35,10 +35,15 @@
         protected Image LogoImage { get; set; }
 
         /// <summary>
-        /// Lets tablets rebuild the layout on their first orientation notice only, while phones
-        /// rebuild on every change.
+        /// Lets tablets build the layout on their first orientation notice; later notices rebuild
+        /// it only when the arrangement has to change, while phones rebuild on every change.
         /// </summary>
         private bool _isFirstTabletLoad = true;
+
+        /// <summary>
+        /// The arrangement built last: true for the scrolling stack, false for the centred form.
+        /// </summary>
+        private bool _isScrollingLayout;
 
         /// <summary>
         /// Login pages have no navigation bar, keep a transparent bottom safe area and adjust for
@@ -87,11 +92,26 @@
                     new OrientationToLogoImageHeightConverter());
         }
 
+        /// <summary>
+        /// Decides whether logo, form and footer are stacked in a ScrollView instead of being placed
+        /// around a centred form. By default only phones in landscape scroll; subclasses with a tall
+        /// form can override it. It is asked on every orientation notice and on every rebuild, so
+        /// the answer should depend only on the orientation and the device.
+        /// </summary>
+        protected virtual bool UsesScrollingLayout(PageOrientations orientation)
+        {
+            return Device.Idiom == TargetIdiom.Phone && !orientation.IsPortrait();
+        }
+
         protected override void OnOrientationChanged(PageOrientations orientation)
         {
             base.OnOrientationChanged(orientation);
 
-            if (Device.Idiom == TargetIdiom.Phone || (Device.Idiom == TargetIdiom.Tablet && _isFirstTabletLoad))
+            // A tablet keeps its layout on rotation unless the other arrangement is wanted.
+            var isTabletRebuildNeeded = Device.Idiom == TargetIdiom.Tablet &&
+                (_isFirstTabletLoad || UsesScrollingLayout(orientation) != _isScrollingLayout);
+
+            if (Device.Idiom == TargetIdiom.Phone || isTabletRebuildNeeded)
             {
                 _isFirstTabletLoad = false;
                 
@@ -113,9 +133,11 @@
             // layout twice.
             RootRelativeLayout.RemoveChildren();
             
-            // Landscape phones have too little height for a centred form, so logo, form and footer
-            // are stacked in a full-size ScrollView.
-            if (Device.Idiom == TargetIdiom.Phone && !orientation.IsPortrait())
+            _isScrollingLayout = UsesScrollingLayout(orientation);
+
+            // Where there is too little height for a centred form, as on landscape phones, logo,
+            // form and footer are stacked in a full-size ScrollView.
+            if (_isScrollingLayout)
             {
                 RootRelativeLayout.Children.Add(
                     new ScrollView
